The dish import detail describes its minimum discount as a number from 0 to 1, yet it accepts anything, so 80 entered instead of 0.8, or a negative number, is carried along as if it were a valid floor. That can lead to wrong prices later. An out-of-range minimum discount should be refused on assignment with an ArgumentOutOfRangeException that shows the offending value. Values from 0 to 1, and details that never set it, must behave as they do now.

The comment on minDiscount gives its range as 0-1, but the property is a plain auto-property, so the range exists only as a remark. Whatever is assigned is stored and handed back unchanged. This is a decimal that describes how far a dish may be discounted, and the likeliest mistake in import data is a percentage written where a fraction belongs. Nothing at this point tells the two apart, and any code that later multiplies a price by the number would probably do so without a second look.

The class is the right place for the check, because the range is stated here and every assignment passes through this setter. weldetofoodimport exposes an object of this type as its detail property, so the rule then holds however that object gets filled. I considered pulling stray values back to the nearest bound, but that hides the mistake: 80 would become 1 and -0.2 would become 0, both valid-looking floors that nobody chose. Dividing large numbers by 100 is also a guess, since 1.5 could be a slip for 0.15 as easily as for 1.5 percent. Refusing the value leaves the decision with whoever supplied the data.

Under the present lines, assigning 80 succeeds and reading minDiscount gives 80. Under the new ones the same assignment throws ArgumentOutOfRangeException, with 80 as its actual value and a message that contrasts 0.8 with 80, and the backing field keeps what it held before. Assigning 0.8 stores and returns 0.8 both before and after. Both ends of the range are legal, so the comparisons have to be strict: 0 and 1 pass, while -0.01 and 1.01 are refused.

A detail that never receives a minimum discount reads 0 today, and it has to go on doing so, which is why the backing field starts at the lower bound. I do not tie the check to isDiscount. Whatever fills the object may set the two properties in either order, so a rule that consulted the flag could give different answers for the same data. The property keeps its name, type and SugarColumn attribute, so code that reads or assigns it still compiles. The class summary speaks of all fields being IsIgnore; with a private field present, that sentence should speak of public properties, and it is also a good spot to mention the refusal.

The visible difference for callers is the exception. If the import is filled by a deserializer, it will probably surface as a failed conversion, so it still has to be checked that the import path reports such a failure sensibly. A test should pin down that 0, 0.8 and 1 read back unchanged, that an untouched detail reads 0, that -0.01, 1.01 and 80 throw with the rejected value attached, and that a refused assignment leaves an earlier 0.8 in place.

@@ -5,11 +5,24 @@
 namespace FendaRo.Model
 {
     /// <summary>
-    /// Extra dish details carried by weldetofoodimport.detail; all fields are IsIgnore, so they
-    /// never reach a table through this class.
+    /// Extra dish details carried by weldetofoodimport.detail; all public properties are IsIgnore,
+    /// so they never reach a table through this class. minDiscount refuses a value outside 0-1.
     /// </summary>
     public class weldetofooddetail
     {
+        /// <summary>
+        /// Smallest minDiscount that is accepted; the bound itself is valid.
+        /// </summary>
+        private const decimal lowestDiscount = 0m;
+        /// <summary>
+        /// Largest minDiscount that is accepted; the bound itself is valid.
+        /// </summary>
+        private const decimal highestDiscount = 1m;
+        /// <summary>
+        /// Backs minDiscount, which reads 0 until it is set.
+        /// </summary>
+        private decimal _minDiscount = lowestDiscount;
+
            /// <summary>
            /// It starts at 0, so a detail whose dish has not yet been linked carries foodId 0.
            /// </summary>
@@ -77,7 +90,20 @@
         /// Desc:最低折扣(0-1)
         /// </summary>          
         [SugarColumn(IsIgnore = true)]
-        public decimal minDiscount { get; set; }
+        public decimal minDiscount
+        {
+            get { return _minDiscount; }
+            set
+            {
+                // A percentage such as 80 is refused, not converted: the intended value is unknown.
+                if (value < lowestDiscount || value > highestDiscount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "minDiscount must be between 0 and 1, for example 0.8 rather than 80.");
+                }
+                _minDiscount = value;
+            }
+        }
         /// <summary>
         /// Desc:上架时间
         /// </summary>
